When a workflow definition repeats a property name inside one JSON object, publishing accepts it and normally keeps only the last value. An author who pastes a block twice loses part of the process and is told nothing. Publishing should say so: each repeated name should appear as a warning in the response findings, after the existing ones, with its location and how often it occurs. Very long lists should be cut short, with the remainder counted. Repeats alone must not block a publish. A refusal over unresolved or inconsistent actions should mention them too.

The handler turns the submitted text into a `WorkflowDefinition` with one call to `JsonSerializer.Deserialize`, and everything after that works from the resulting object. That is the root of the gap. System.Text.Json, with its usual settings, does not object when the same property name occurs twice in one object; it assigns the value twice and the later one wins. By the time the action linter or the authoring service looks at the definition, the earlier value is gone, so neither can report it.

For a hand-written process definition this is a likely slip: someone copies a block, changes the copy and forgets the first one. The publish then probably succeeds, and what is stored is not what the author believes they sent. The response already has a findings list made for this sort of remark, so the missing piece is something that looks at the text itself rather than at the object built from it.

Take a body shaped like `{"steps":[{"action":"a","action":"b"}]}`, with member names I pick only for illustration. Under the present lines `action` ends up as `b`, and the findings hold whatever the linter and the service say about `b`, with no trace of `a`. With the new lines the same publish also carries `Warning:repeated_property:$.steps[0].action occurs 2 times; normally only the last value is kept`. The author gets the exact place and can decide which value was meant.

I make this a warning and not a refusal. A body with a repeated name publishes today, and existing tooling may well produce such bodies without harm, so rejecting them would break callers who have done nothing the handler ever told them was wrong. The published flag and the version keep coming from the service result. The remark goes at the end of the findings, so the lint and service entries keep their positions for anyone who reads them in order.

The findings are built as plain strings in the same severity, code and message form that the surrounding interpolations produce. I could build `LintFinding` objects instead, but the response only needs text, and I would be relying on how that type is constructed, which I would have to check first. It would also blur which findings come from the action linter. A literal `Warning` prefix matches the example already given in the comment there.

To see the repeats I need a second read of the text that keeps them. `JsonDocument` does that: enumerating an object yields every property, including those that share a name. The alternative is a `Utf8JsonReader` loop with its own stack of names per level, which avoids building a document but needs much more bookkeeping. The definition is already held to 262144 characters before this point, so a second parse is cheap enough, and the recursive walk is far easier to read.

The second parse must not be stricter than the first. If the serializer options permit comments or trailing commas and the document parse did not, a definition that publishes today would suddenly fail. So the document options copy `AllowTrailingCommas`, `ReadCommentHandling` and `MaxDepth` from `WorkflowSerialization.Options`. A depth of zero means the same default in both places, and that depth limit also bounds the recursion.

The scan sits in the same `try` as the deserialization, right after it. A body that is not valid JSON therefore fails in the deserializer first, with the same error as now. Anything the scan throws becomes an `invalid_input` result and not an exception escaping the handler. The one case I can think of is a property name containing a broken surrogate escape, which cannot be decoded to a string; if the serializer happens to skip over such a name today, it would now be refused. That is malformed text, and I accept it. The literal `null` has nothing to enumerate and still reaches the later null check.

I compare names ordinally. The options may ignore case for properties, in which case `Action` and `action` would also collide, but the walk does not know whether an object maps to a type or to a dictionary, where both keys are distinct and both survive. Flagging those would be a false alarm. An exact repeat is suspicious in either case. The text says normally because a custom converter could treat repeats differently, and I do not want the warning to claim more than it knows.

The refusal for bad actions needs attention too. If the surviving duplicate is the wrong one, the author is told about an unresolved action while looking at a perfectly good one a few lines higher in their file. That is when the hint is worth most, and the refusal carries no findings list, only a message. So the repeated-property warnings are joined to the end of that message, after the error entries and with the same separator. With no repeats the message is exactly what it is now.

Size needs a limit. A body within the cap can still hold thousands of tiny objects that each repeat a name, and a finding for each would swamp the response. I list the first twenty and then add one entry with the remainder: a definition with 25 repeated names gives twenty locations followed by `Warning:repeated_property:further repeated properties not listed: 5`. Each object reports its own repeats before its children are visited, so a top-level repeat, usually the most damaging, is never crowded out by deeper ones. The path is kept as a list of segments and joined only when a finding is written, so long names are not copied for every child.

Nothing changes for the wiring. The class is registered as a scoped `IWorkflowDefinitionPublishCommandHandler`, and neither the constructor nor the `HandleAsync` signature moves. The new helpers are private and static because they depend only on the text and the shared serializer options. The two comments that describe what the handler does get a mention of the new warnings so they stay complete.

Tests should pin down the example above, including the path and the count, and a name used three times giving one finding that says 3. The same name in two sibling objects must give none, and so must two names that differ only in case. I would also cover the order after lint and service findings, 20 against 21 repeats around the limit, the refusal message with and without repeats, and a body with trailing commas if the shared options allow them. It is also worth confirming that those options do not already reject repeated names, since the value of the warning rests on that.

@@ -3,7 +3,8 @@
  * HandleAsync runs its checks in a fixed order: authentication, tenant, role, size,
  * deserialization, then an action lint. It returns the first failure as a Result error instead of
  * throwing, except for a null request. Only when every check passes does it call the authoring
- * service. It then merges the lint findings and the publish findings into one response.
+ * service. It then merges the lint findings, the publish findings and warnings about property
+ * names repeated within one JSON object into one response.
  */
 using System.Security.Claims;
 using System.Text.Json;
@@ -20,7 +21,8 @@
 // Publishes a whole process definition (the WorkflowDefinition JSON) for the caller's tenant.
 // The caller must hold the "admin" role or the product's own admin role. Tenant isolation
 // rides the caller's identity. Every failure path is a result, and the body is size-capped
-// before parsing.
+// before parsing. A property name repeated within one JSON object does not block a publish; it
+// is reported as a warning, because deserialization normally keeps only the last value.
 public sealed class WorkflowDefinitionPublishCommandTool : IWorkflowDefinitionPublishCommandHandler
 {
     private WorkflowDefinitionAuthoringService _authoring;
@@ -36,6 +38,14 @@
     /// characters rather than encoded bytes.
     /// </summary>
     private const int MaxDefinitionJsonLength = 262144;
+    /// <summary>
+    /// Finding code for a property name that occurs more than once in the same JSON object.
+    /// </summary>
+    private const string RepeatedPropertyCode = "repeated_property";
+    /// <summary>
+    /// Repeated properties beyond this number are counted in one closing finding, not listed.
+    /// </summary>
+    private const int MaxRepeatedPropertyFindings = 20;
 
     public WorkflowDefinitionPublishCommandTool(
         WorkflowDefinitionAuthoringService authoring,
@@ -79,12 +89,16 @@
                 new Error("invalid_input", "definitionJson is required and must be under 256 KB"));
 
         WorkflowDefinition? definition;
+        IReadOnlyList<string> repeatedProperties;
         try
         {
             // Any exception here, not only JsonException, becomes invalid_input carrying the
             // exception message.
             definition = JsonSerializer.Deserialize<WorkflowDefinition>(
                 definitionJson!, WorkflowSerialization.Options);
+            // The definition no longer shows which values were overwritten, so the text is
+            // scanned as well.
+            repeatedProperties = FindRepeatedProperties(definitionJson!);
         }
         catch (Exception ex)
         {
@@ -108,7 +122,9 @@
                 new Error("invalid_input",
                     "Definition references unresolved or inconsistent actions: " +
                     string.Join("; ", actionFindings.Where(f => f.Severity == LintSeverity.Error)
-                        .Select(f => f.Code + ":" + f.Message))));
+                        .Select(f => f.Code + ":" + f.Message)
+                        // A repeated property may be the reason the wrong action was kept.
+                        .Concat(repeatedProperties))));
 
         // A null status vocabulary is sent as an empty array, so the service always receives a
         // non-null list.
@@ -124,7 +140,66 @@
         // example Warning:X:msg.
         findingStrings.AddRange(actionFindings.Select(f => $"{f.Severity}:{f.Code}:{f.Message}"));
         findingStrings.AddRange(result.Findings.Select(f => $"{f.Severity}:{f.Code}:{f.Message}"));
+        // Repeated properties come last and are already formatted the same way.
+        findingStrings.AddRange(repeatedProperties);
         return Result<WorkflowDefinitionPublishResponse>.Success(
             new WorkflowDefinitionPublishResponse(published, version, findingStrings.AsReadOnly()));
     }
+
+    // Returns one formatted warning per property name that occurs more than once in the same
+    // JSON object, up to the limit, plus a closing count when there are more.
+    private static IReadOnlyList<string> FindRepeatedProperties(string json)
+    {
+        // Same leniency as the deserializer, so a body it accepts is not refused here.
+        var options = new JsonDocumentOptions
+        {
+            AllowTrailingCommas = WorkflowSerialization.Options.AllowTrailingCommas,
+            CommentHandling = WorkflowSerialization.Options.ReadCommentHandling,
+            MaxDepth = WorkflowSerialization.Options.MaxDepth
+        };
+        using JsonDocument document = JsonDocument.Parse(json, options);
+        var findings = new List<string>();
+        int total = 0;
+        CollectRepeatedProperties(document.RootElement, new List<string> { "$" }, findings, ref total);
+        if (total > findings.Count)
+            findings.Add(
+                $"Warning:{RepeatedPropertyCode}:further repeated properties not listed: {total - findings.Count}");
+        return findings;
+    }
+
+    // Reports the repeats of an object before visiting its children, so outer ones are listed
+    // first. The path is joined only when a finding is written.
+    private static void CollectRepeatedProperties(
+        JsonElement element, List<string> path, List<string> findings, ref int total)
+    {
+        if (element.ValueKind == JsonValueKind.Array)
+        {
+            int index = 0;
+            foreach (JsonElement item in element.EnumerateArray())
+            {
+                path.Add($"[{index++}]");
+                CollectRepeatedProperties(item, path, findings, ref total);
+                path.RemoveAt(path.Count - 1);
+            }
+        }
+        else if (element.ValueKind == JsonValueKind.Object)
+        {
+            // Ordinal, because names that differ only in case can be distinct dictionary keys.
+            foreach (IGrouping<string, JsonProperty> group in element.EnumerateObject()
+                .GroupBy(p => p.Name, StringComparer.Ordinal).Where(g => g.Count() > 1))
+            {
+                total++;
+                if (findings.Count < MaxRepeatedPropertyFindings)
+                    findings.Add(
+                        $"Warning:{RepeatedPropertyCode}:{string.Concat(path)}.{group.Key} occurs " +
+                        $"{group.Count()} times; normally only the last value is kept");
+            }
+            foreach (JsonProperty property in element.EnumerateObject())
+            {
+                path.Add("." + property.Name);
+                CollectRepeatedProperties(property.Value, path, findings, ref total);
+                path.RemoveAt(path.Count - 1);
+            }
+        }
+    }
 }
